The fee bank dialog takes the name box exactly as typed. A blank name, or an existing name with stray spaces around it, can be offered for adding or renaming, leaving nameless or look-alike banks in the list. When a button is greyed out, nothing says why, and if an operation fails midway the wait cursor and red tip stay on.

Names should be used without surrounding white space, and blank or already used names refused. The tip line should say why a typed name cannot be used, and always return to normal after an operation, even a failed one.

The name box feeds two operations, adding and renaming, and both treat its text as final. The add handler computes a trimmed copy into tmps and never uses it: the confirmation and AddNewBankItem both receive the raw Text. The rename handler does the same with a variable called oldName, which holds the trimmed new name and is then ignored. Somebody evidently meant to trim and the value never reached the calls, so the first job is to make the trimmed name the only one these operations see.

UpdateButtons has the matching gap. It sets bAdd to false only when HasFeeBank accepts the raw text, and it uses the same raw test for bRename. Nothing looks for an empty box. HasFeeBank is probably an exact comparison, which still has to be checked, but if so any padding turns an existing name into a new one as far as the buttons are concerned.

Take a list that holds 甲库 and a user who types the same name with two spaces in front and one behind. Under the present lines HasFeeBank gets the padded string, most likely answers false, bAdd stays true, and after the confirmation the padded name goes to AddNewBankItem. The list then shows two rows a reader can hardly tell apart. With trimming, the name being tested is 甲库, it is found, Add is disabled, and the tip reads 费率库名称已存在: 甲库.

The second example is an empty box, or one holding only spaces. Today bAdd starts as true and only an existing bank with that very text turns it off, so Add is normally enabled and the user is asked to confirm a bank with no visible name. With the new rule the trimmed length is 0, both Add and Rename are refused, and the tip says 请先输入费率库名称.

Trimming the input alone is not enough, because banks with padded names may already be in saved data from earlier use. If a row is stored with a trailing space, an exact lookup of the trimmed name misses it and a look-alike can still be created. So the uniqueness test keeps HasFeeBank and then also walks the rows, comparing the trimmed second column. I skip any row without a second column, since the walk touches rows other than the selected one and may run while the list is being filled.

That walk needs one exception. Someone who selects a row with a padded name and wants to clean it up types the trimmed form, and a plain scan would report the row as a clash with itself. For renaming I therefore leave the selected row out of the trimmed comparison, while adding still counts it. HasFeeBank runs in both cases, so renaming a bank to precisely its present name stays refused, as it is now.

I want the decision and its explanation to come from one place. If UpdateButtons worked out a boolean and something else worked out a sentence, the two would drift. So one method each for adding and renaming returns the sentence that explains the refusal, or null when the operation is allowed. The button state is a null test, the tip shows the sentence, and the click handlers repeat the check and show the same sentence in a message box. For a rename with nothing selected, that sentence is the existing 没有选择合适的费率库.

The tip must not nag. Selecting a row copies its name into the box, so directly after a selection the name always exists, and announcing that would be noise. When the trimmed text equals the trimmed name of the selected row, the line keeps its normal text. Read-only users also keep the normal text, because add and rename are switched off for them whatever they type. One case deserves words although Add works: with the system bank selected and a fresh name typed, Rename stays grey, and the tip says its name cannot be changed.

Once the tip depends on state, the present way of restoring it is wrong. Add, delete and browse each save the old text in oldt, paint a red message, run the blocking call and put oldt back. After an add the name exists, so a tip saved beforehand may be stale. A selection event raised inside the blocking call could also run UpdateButtons and replace the progress message halfway. I replace the three copies with a begin and an end step: a busy flag keeps the idle tip away while work is running, and the end step recomputes the buttons and the tip from the current state.

The end step belongs in a finally block. At present an exception from AddNewBankItem, DeleteBankItem or the browser's constructor skips ResetCursor and leaves the wait cursor and the red text behind. With finally the exception still travels on as it does now, since swallowing it would hide the failure, but the dialog is readable again. Browsing ends its busy period before ShowDialog, so the order in which the cursor is restored and the modal window opens does not change.

Rename needs a refresh too. After RenameFeeBank the typed name exists, yet the present handler leaves any update to whatever event the list may raise. An explicit UpdateButtons afterwards turns Rename off again. The handler also now refuses the system bank by itself, where so far only the disabled button prevents that, much as the delete handler already has its own refusal. The protected name appears in several tests here, so a constant holds it.

Two details concern the label. I read its normal text right after InitializeComponent instead of repeating the string, so the designer stays the single source. The tip can now contain a name the user typed, and a label treats an ampersand as a mnemonic marker, so 甲&乙 would lose the character on screen. Turning UseMnemonic off avoids that. Reasons appear in the ordinary colour, and red keeps its meaning of work in progress.

Rewriting UpdateButtons should leave the other buttons alone. Browse still needs a selection, delete still excludes the system bank, move up still excludes index 0, and move down still excludes Items.Count - 1. The read-only branch stays as it is. I considered correcting the box while the user types, but that would move the caret and make a name with an inner space awkward to enter, so trimming happens only on reading. One visible consequence is that after an add, if the list keeps the previous row selected, the tip will report the new name as existing, which is accurate and explains the grey Add button.

The form is constructed without arguments both from the main configuration control and from a test, and that stays valid. Tests should pin a blank box disabling Add, a padded duplicate being refused, a padded row being renamable to its trimmed form, and the normal tip appearing right after a selection. A further one should make an add throw and check that the cursor and the tip colour are restored while the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * Each change is passed to the list control by bank name. A hidden grid reads bank data when the
  * form loads and saves it when the user exits, and the form closes only if that save succeeds. The
  * name text box is shared state: selecting a row copies that row's name into it, and add and
- * rename use its text. UpdateButtons recomputes which buttons are enabled after every selection or
- * text change.
+ * rename use its text without surrounding white space. UpdateButtons recomputes which buttons are
+ * enabled after every selection or text change and after every operation; the tip line then says
+ * why the typed name cannot be used, if that is the case.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,20 @@
 		private System.Windows.Forms.Button buttonMoveDown;
 		private System.Windows.Forms.Button buttonRename;
         private System.Windows.Forms.Label labelTip;
+
+		/// <summary>
+		/// Name of the bank that can be neither deleted nor renamed.
+		/// </summary>
+		private const string SystemBankName = "系统费率库";
+		/// <summary>
+		/// Normal text of labelTip, taken from the designer settings.
+		/// </summary>
+		private string idleTip;
+		/// <summary>
+		/// True between BeginBusy and EndBusy; the progress tip must not be replaced meanwhile.
+		/// </summary>
+		private bool busy = false;
+
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -56,6 +71,9 @@
 			//
 			InitializeComponent();			
             Utility.CurrentHelp = "7-1-5";
+			this.idleTip = this.labelTip.Text;
+			// The tip can contain a typed bank name, in which '&' must be shown as it is.
+			this.labelTip.UseMnemonic = false;
             try
             {
                 this.buttonOk.Text = "退出(&X)";
@@ -327,30 +345,126 @@
 				Close();
 		}
 
-		private void buttonAdd_Click(object sender, System.EventArgs e)
-		{
-			string tmps = this.textBox_FeeBankName.Text.Trim();
-
-			// The confirmation and AddNewBankItem both use the untrimmed text box value.
-			if(MessageBox.Show("确定增加费率库: " + this.textBox_FeeBankName.Text + "吗？",
-				"提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
-				return;
-
-            this.Cursor = Cursors.WaitCursor;
-            this.labelTip.ForeColor = System.Drawing.Color.Red;
-			string oldt = this.labelTip.Text;
-
-			this.labelTip.Text = "正在拷贝创建费率库......";
+		/// <summary>
+		/// Shows the wait cursor and a red progress tip. Every call is paired with EndBusy in a
+		/// finally block.
+		/// </summary>
+		private void BeginBusy(string tip)
+		{
+			busy = true;
+			this.Cursor = Cursors.WaitCursor;
+			this.labelTip.ForeColor = System.Drawing.Color.Red;
+			this.labelTip.Text = tip;
 			// Invalidate plus Update forces the red tip to paint now, before the blocking call
-			// below, since no messages are processed while it runs.
+			// that follows, since no messages are processed while it runs.
 			this.labelTip.Invalidate();
 			this.labelTip.Update();
-
-			this.feeBankList1.AddNewBankItem(this.textBox_FeeBankName.Text);
-
+		}
+
+		/// <summary>
+		/// Restores the cursor and recomputes buttons and tip, because the operation may have
+		/// changed which names exist.
+		/// </summary>
+		private void EndBusy()
+		{
+			busy = false;
 			this.ResetCursor();
-			this.labelTip.Text = oldt;
-            this.labelTip.ResetForeColor();
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// The typed bank name without surrounding white space; add and rename use only this form.
+		/// </summary>
+		private string EnteredBankName()
+		{
+			return this.textBox_FeeBankName.Text.Trim();
+		}
+
+		/// <summary>
+		/// The name of the selected bank exactly as listed, or null when nothing is selected.
+		/// </summary>
+		private string SelectedBankName()
+		{
+			if(feeBankList1.SelectedItems.Count == 0)
+				return null;
+			return feeBankList1.SelectedItems[0].SubItems[1].Text;
+		}
+
+		/// <summary>
+		/// Tells whether a trimmed name is in use. Listed names are compared trimmed as well, so
+		/// that an older name with stray spaces also counts. The row being renamed is left out of
+		/// that comparison, so its own stray spaces can be removed; pass null when adding.
+		/// </summary>
+		private bool IsNameTaken(string name, ListViewItem renamed)
+		{
+			if(feeBankList1.HasFeeBank(name))
+				return true;
+
+			foreach(ListViewItem item in feeBankList1.Items)
+			{
+				if(item == renamed || item.SubItems.Count < 2)
+					continue;
+				if(item.SubItems[1].Text.Trim().Equals(name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns why the typed name cannot be added, or null when it can.
+		/// </summary>
+		private string AddProblem()
+		{
+			string name = EnteredBankName();
+			if(name.Length == 0)
+				return "请先输入费率库名称";
+			if(IsNameTaken(name, null))
+				return "费率库名称已存在: " + name;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why the selected bank cannot take the typed name, or null when it can.
+		/// </summary>
+		private string RenameProblem()
+		{
+			if(feeBankList1.SelectedItems.Count != 1)
+				return "没有选择合适的费率库";
+			if(SelectedBankName().Equals(SystemBankName))
+				return "不能修改系统费率库的名称";
+
+			string name = EnteredBankName();
+			if(name.Length == 0)
+				return "请先输入费率库名称";
+			if(IsNameTaken(name, feeBankList1.SelectedItems[0]))
+				return "费率库名称已存在: " + name;
+			return null;
+		}
+
+		private void buttonAdd_Click(object sender, System.EventArgs e)
+		{
+			string problem = AddProblem();
+			if(problem != null)
+			{
+				MessageBox.Show(problem);
+				return;
+			}
+
+			// The confirmation shows the trimmed name, which is the one that gets created.
+			string tmps = EnteredBankName();
+			if(MessageBox.Show("确定增加费率库: " + tmps + "吗？",
+				"提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+
+			BeginBusy("正在拷贝创建费率库......");
+			try
+			{
+				this.feeBankList1.AddNewBankItem(tmps);
+			}
+			finally
+			{
+				EndBusy();
+			}
 		}
 
 		private void buttonDel_Click(object sender, System.EventArgs e)
@@ -366,7 +480,7 @@
 			string tmps = feeBankList1.SelectedItems[0].SubItems[1].Text;
 			// The system bank is refused here as well as disabled in UpdateButtons, so a direct
 			// call cannot delete it.
-			if(tmps.Equals("系统费率库"))
+			if(tmps.Equals(SystemBankName))
 			{
 				MessageBox.Show("不能删除系统费率库");
 				return;
@@ -375,19 +489,15 @@
 				"提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
 				return;
 
-            this.Cursor = Cursors.WaitCursor;
-            this.labelTip.ForeColor = System.Drawing.Color.Red;
-			string oldt = this.labelTip.Text;
-
-			this.labelTip.Text = "正在删除费率库......";
-			this.labelTip.Invalidate();
-			this.labelTip.Update();
-
-			this.feeBankList1.DeleteBankItem(tmps);			
-
-			this.ResetCursor();
-			this.labelTip.Text = oldt;
-            this.labelTip.ResetForeColor();
+			BeginBusy("正在删除费率库......");
+			try
+			{
+				this.feeBankList1.DeleteBankItem(tmps);
+			}
+			finally
+			{
+				EndBusy();
+			}
 
 		}
 
@@ -400,23 +510,21 @@
 				return;
 			}
 
-            this.Cursor = Cursors.WaitCursor;
-            this.labelTip.ForeColor = System.Drawing.Color.Red;
-			string oldt = this.labelTip.Text;
-			this.labelTip.Text = "正在读取费率库信息......";
-			this.labelTip.Invalidate();
-			this.labelTip.Update();
-
-			// The selected ID is passed to the browser through the static FeeBankInfo.feeBankID,
-			// which is assigned before FeeBankBrowser is constructed.
-			FeeBankInfo.feeBankID = i;
-			FeeBankBrowser fbb = new FeeBankBrowser();
-			
-			// The cursor and tip are restored before the modal browser opens, so this form does
-			// not show a busy state while the browser is open.
-			this.ResetCursor();
-			this.labelTip.Text = oldt;
-            this.labelTip.ResetForeColor();
+			FeeBankBrowser fbb;
+			BeginBusy("正在读取费率库信息......");
+			try
+			{
+				// The selected ID is passed to the browser through the static
+				// FeeBankInfo.feeBankID, which is assigned before FeeBankBrowser is constructed.
+				FeeBankInfo.feeBankID = i;
+				fbb = new FeeBankBrowser();
+			}
+			finally
+			{
+				// The cursor and tip are restored before the modal browser opens, so this form
+				// does not show a busy state while the browser is open.
+				EndBusy();
+			}
 			fbb.ShowDialog(this);
 		}
 
@@ -427,44 +535,23 @@
 		/// </summary>
 		private void UpdateButtons()
 		{
-			bool bAdd = true;
-			// Add is disabled when the typed name already exists, which keeps bank names unique.
-			if(feeBankList1.HasFeeBank(this.textBox_FeeBankName.Text))
-				bAdd = false;
-
-			bool bDel = true;
-			if(feeBankList1.SelectedItems.Count == 0)
-				bDel = false;
-			else if(feeBankList1.SelectedItems[0].SubItems[1].Text.Equals("系统费率库"))
-				bDel = false;
-			
-			bool bBrowse = true;
-			if(feeBankList1.SelectedItems.Count == 0)
-				bBrowse = false;
-			
-			bool bMoveUp = true;
-			if(feeBankList1.SelectedItems.Count == 0)
-				bMoveUp = false;
-			else if(feeBankList1.SelectedItems[0].Index == 0)
-				bMoveUp = false;
-			
-			bool bMoveDown = true;
-			if(feeBankList1.SelectedItems.Count == 0)
-				bMoveDown = false;
-			else if(feeBankList1.SelectedItems[0].Index == feeBankList1.Items.Count - 1)
-				bMoveDown = false;
-
-			bool bRename 
-				= true;
-			if(feeBankList1.SelectedItems.Count == 0)
-				bRename = false;
-			else if(feeBankList1.SelectedItems[0].SubItems[1].Text.Equals("系统费率库"))
-				bRename = false;
-
-			// The text box is filled from the selected row, so right after a selection the name
-			// matches an existing bank and rename stays disabled until the user types a new name.
-			if(feeBankList1.HasFeeBank(this.textBox_FeeBankName.Text))
-				bRename = false;
+			// Add and rename are enabled exactly when there is no problem to report. The text box
+			// is filled from the selected row, so right after a selection the name matches an
+			// existing bank and both stay disabled until the user types a new name.
+			string addProblem = AddProblem();
+			string renameProblem = RenameProblem();
+			bool bAdd = (addProblem == null);
+			bool bRename = (renameProblem == null);
+
+			string selectedName = SelectedBankName();
+			bool bBrowse = (selectedName != null);
+			bool bDel = bBrowse && !selectedName.Equals(SystemBankName);
+			bool bMoveUp = bBrowse
+				&& feeBankList1.SelectedItems[0].Index != 0;
+			bool bMoveDown = bBrowse
+				&& feeBankList1.SelectedItems[0].Index != feeBankList1.Items.Count - 1;
+
+			ShowIdleTip(addProblem, renameProblem);
 
 			// Read-only users may only browse, and only when a row is selected.
 			if(ReadOnlyFormAndControls.ReadOnlyUser)
@@ -489,6 +576,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the normal tip, or the reason why the typed name cannot be used. Does nothing
+		/// while an operation is running, so that its progress tip stays on screen.
+		/// </summary>
+		private void ShowIdleTip(string addProblem, string renameProblem)
+		{
+			if(busy)
+				return;
+
+			string selectedName = SelectedBankName();
+
+			// Read-only users can neither add nor rename, so the name does not matter to them.
+			bool bShowProblem = !ReadOnlyFormAndControls.ReadOnlyUser;
+			// The box still holds the selected row's own name: the user has not typed a new one.
+			if(selectedName != null && selectedName.Trim().Equals(EnteredBankName()))
+				bShowProblem = false;
+
+			string tip = idleTip;
+			if(bShowProblem)
+			{
+				if(addProblem != null)
+					tip = addProblem;
+				else if(selectedName != null && renameProblem != null)
+					tip = renameProblem;
+			}
+
+			this.labelTip.Text = tip;
+			this.labelTip.ResetForeColor();
+		}
+
 		private void FeeBankList_SelectFeeBank(object sender, System.EventArgs e)
 		{
 			if(feeBankList1.SelectedItems != null && feeBankList1.SelectedItems.Count > 0)
@@ -510,17 +627,20 @@
 
 		private void buttonRename_Click(object sender, System.EventArgs e)
 		{
-			if(feeBankList1.SelectedItems.Count != 1)
-			{
-				MessageBox.Show("没有选择合适的费率库");
-				return;
-			}
-
-			string oldName = this.textBox_FeeBankName.Text.Trim();
-			string tmps = feeBankList1.SelectedItems[0].SubItems[1].Text;
-			// The selected row's old name and the untrimmed text box value are passed as the
-			// rename pair.
-			feeBankList1.RenameFeeBank(tmps, this.textBox_FeeBankName.Text);
+			string problem = RenameProblem();
+			if(problem != null)
+			{
+				MessageBox.Show(problem);
+				return;
+			}
+
+			// The selected row's old name, exactly as listed, and the trimmed new name are passed
+			// as the rename pair.
+			string tmps = SelectedBankName();
+			feeBankList1.RenameFeeBank(tmps, EnteredBankName());
+
+			// The typed name is in use now, so buttons and tip have to be recomputed.
+			UpdateButtons();
 		}
 
 		private void buttonMoveUp_Click(object sender, System.EventArgs e)
@@ -559,8 +679,8 @@
 
 		private void FeeBankName_TextChanged(object sender, System.EventArgs e)
 		{
-			// Each keystroke re-checks whether the typed name already exists, which enables or
-			// disables add and rename.
+			// Each keystroke re-checks whether the typed name is blank or already exists, which
+			// enables or disables add and rename and updates the tip.
 			UpdateButtons();
 		}
 
